Identifying devices in the tree can lose what the user already had. Each identifiable node becomes an unknown device while the network is queried, and it stays unknown if it does not answer or the run fails. Saving during the run also stores the unknown device instead of the real one.

A node that gets no result should return to its previous device, clearing the tree selection as any device change does. A save made mid-run should store that previous device. Nodes already being identified should not be picked up again, and a node given another device meanwhile should keep it.

IdentifyDevices does its work in three steps. It flushes the current model of every identifiable node and puts an unknown-device model over the same property scope. It then awaits the network call, and finally installs a device for each pair in the returned dictionary. The first step is where things go wrong, because the only reference to the previous model is node.Model itself, and the placeholder has just overwritten it.

The final loop goes over the result and nothing else. A node whose placeholder is missing from that dictionary is never touched again, so it keeps the unknown-device model for good. The user asked a question about the device, got no answer, and lost the type that was configured before. For a meter that is merely switched off this is a poor trade.

Take three nodes A, B and C, where only B answers. Under the present lines all three become unknown, the result holds one pair, B gets its new device, and A and C remain unknown. Under the new lines B ends up the same way, while A and C receive the very model objects they held before the run.

A failure is worse than silence. There is no try around the await, so if the call throws, all three nodes stay on placeholders. Restoring in a finally block covers both cases with one rule: whatever is still pending when the run ends goes back to its previous model. The method stays async void and I do not catch anything, so an exception surfaces exactly as it does today; only the state of the tree is repaired first.

The await also leaves a window in which the user can do other things, and saving is the dangerous one. SaveToXmlElementNotify takes Model.Storage and writes the path of its factory. During a run that is the placeholder's factory, so the saved Init attribute describes an unknown device. If A is saved mid-run, the path of the unknown type goes into the file today; afterwards it must be the path of A's real type. The attribute and element names and the path format stay as they are, so existing saved files are unaffected.

To do this the node has to know that it is being identified and what it held before. I keep that in a small private nested class, PendingIdentification, holding the node, the previous model and the placeholder, with one nullable field on the node pointing to it. A local dictionary inside IdentifyDevices would be enough for the restore, but the save code could not reach it, and nor could the check that decides whether a node may be identified.

For the restore there are two candidates: build a fresh device from the old factory and the shared scope, or put the old object back. I choose the old object. The placeholder is constructed on the same scope, and rebuilding would read back whatever identification may have left there. The previous model still carries its own state, and the Model setter already hands the connection provider to any network model it receives. The provider was taken away when the placeholder went in, so it simply comes back. It should still be checked that a network model accepts a provider again after having had null; I expect it does, since Connection is a plain assignment in the setter.

Another weakness is the lookup by identifiable.First(s => s.Model == pair.Key). It assumes that every node still holds its placeholder when the answer arrives. If a node has received another device meanwhile, nothing matches and First throws InvalidOperationException, which also abandons the results that follow. Matching against the placeholder stored in the pending record makes the lookup independent of what the node holds now.

What should then happen to a node that was changed during the run? The later decision should win, so neither the result nor the restore may overwrite it. I put that rule in the Model setter: assigning anything but the placeholder drops the pending record. Complete and Restore both check that the record is still the node's active one. This has a convenient consequence, because Complete assigns through the same setter and thereby ends the record by itself, so the finally block can call Restore on every record without asking which ones succeeded.

Starting a second run on a node already in progress has to be ruled out as well. It would take the first placeholder for the previous model and could later restore an unknown device. The action's enabled check and the filter in IdentifyDevices currently repeat the same factory test, so I give both one private property, IsCanIdentify, which also requires that nothing is pending. A selection made up only of busy nodes then leaves the action disabled, and a mixed selection identifies just the idle ones. The progress total is taken from the runs actually started, so it still matches the number of models passed on.

The set of nodes must still be materialised before the first swap, because the setter clears the tree selection and the sequence may well be a view of that selection. I keep the ToArray for that reason and start the records in a separate loop. That loop sits inside the try, so if creating the placeholder for C fails, A and B are still put back.

One visible side effect remains. Since the restore goes through the setter, it raises the usual notifications and clears the selection once more, which today does not happen for a node without an answer. I accept this: the device really does change at that moment, and skipping the notifications would leave the view on the placeholder. Anything edited on the placeholder during the run probably does not survive the restore, which seems right for a temporary stand-in.

The container node calls IdentifyDevices with freshly added nodes when the identify-on-add setting is active. The signature is unchanged, so that call compiles as before. The difference there is that an added device which does not answer keeps the type it was added with instead of turning unknown, and that is what the task wants.

Tests should pin down the outcomes per node. With three nodes and one answer, the answered node holds the new device and the other two hold the same instances as before, with their connection set again. With a throwing network call, all three are back on their instances. A save between start and finish writes the previous factory's path, a device assigned mid-run survives the end of that run, and a second run started meanwhile leaves the pending nodes alone.

@@ -5,8 +5,9 @@
  * provider from the old model to the new one, raises change notifications and clears the tree
  * selection. IdentifyDevices first puts an unknown-device model over each identifiable node's
  * existing property scope, then runs network identification with a progress job, then installs the
- * device built from each returned storage. XML save writes a factory path plus any properties, and
- * load resolves that path through a static factory cache.
+ * device built from each returned storage. Nodes without a result get their previous model back.
+ * XML save writes a factory path plus any properties, taken from the previous model while a node is
+ * being identified, and load resolves that path through a static factory cache.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,12 @@
             },
             context =>
             {
-                // The action is enabled when at least one selected node's factory supports
-                // identification. IdentifyDevices applies the same filter, so nodes that cannot be
-                // identified are skipped rather than disabling the action.
+                // The action is enabled when at least one selected node can be identified now.
+                // IdentifyDevices applies the same filter, so nodes that cannot be identified or
+                // are already being identified are skipped rather than disabling the action.
                 foreach (DeviceTreeNodeModel node in context)
                 {
-                    if (IdentifyDeviceInfoHelper.IsCanIdentifyDevice(node.Model.Storage.Factory))
+                    if (node.IsCanIdentify)
                         return true;
                 }
                 return false;
@@ -68,6 +69,11 @@
         private static readonly IDictionary<Guid, FactoryDeviceInfo> cachedFactories = new Dictionary<Guid, FactoryDeviceInfo>();
 
         private BaseDeviceModel model;
+        /// <summary>
+        /// Identification the node is waiting for, or null. While it is set, the node holds the
+        /// placeholder model and the real device is kept in the record.
+        /// </summary>
+        private PendingIdentification pendingIdentification;
         /// <summary>
         /// Assigned only through ITreeNodeMovable.ParentChanged and null until the node is first
         /// placed in a container.
@@ -117,6 +123,10 @@
                 // the selection stays.
                 if (model == value)
                     return;
+                // Any model other than the placeholder ends the pending identification: either this
+                // is its outcome, or the node got another device meanwhile and must keep it.
+                if (pendingIdentification != null && pendingIdentification.Placeholder != value)
+                    pendingIdentification = null;
                 NetworkDeviceModel networkModel;
                 // The old network model gives up the connection provider before the new model
                 // receives it, so a replaced model is left with no connection.
@@ -141,6 +151,18 @@
             }
         }
         /// <summary>
+        /// Возвращает признак того, что устройство узла можно определить.
+        /// </summary>
+        private bool IsCanIdentify
+        {
+            get
+            {
+                // A second run over a placeholder would take it for the real device.
+                return pendingIdentification == null
+                    && IdentifyDeviceInfoHelper.IsCanIdentifyDevice(Model.Storage.Factory);
+            }
+        }
+        /// <summary>
         /// Возвращает дочерние узлы.
         /// </summary>
         public IEnumerable<ITreeNodeBase> Childs
@@ -180,33 +202,35 @@
         /// <param name="nodes">Узлы с устройствами.</param>
         internal static async void IdentifyDevices(IEnumerable<DeviceTreeNodeModel> nodes)
         {
-            // Materialised once, because the same array drives the placeholder swap, the progress
-            // total and the matching of results back to nodes.
+            // Materialised before the first swap, because every swap clears the tree selection the
+            // nodes may come from.
             DeviceTreeNodeModel[] identifiable = nodes
-                .Where(m => IdentifyDeviceInfoHelper.IsCanIdentifyDevice(m.Model.Storage.Factory))
+                .Where(m => m.IsCanIdentify)
                 .ToArray();
-            foreach (DeviceTreeNodeModel node in identifiable)
-            {
-                // The current model is flushed before its storage scope is reused. The node then
-                // switches to an unknown-device model built on that same scope while
-                // identification runs.
-                node.Model.FlushStorage();
-                node.Model = PropertyDeviceInfoStorageHelper.CreateDevice(new PropertyDeviceInfoStorage(PulsarUnknownDeviceModel.Info, (PropertyDeviceInfoScope)node.Model.Storage));
-            }
-            // The progress total is the number of identifiable nodes and the callback adds one per
-            // step; with 3 nodes the bar can reach 3.
-            TaskJobVisual taskJob = new TaskJobVisual(new IconicHeader("Определение устройств", null), identifiable.Length);
-            IDictionary<NetworkDeviceModel, PropertyDeviceInfoStorage> result = await NetworkDeviceModel.IdentifyDevices(
-                taskJob,
-                () => taskJob.ProgressBar.Progress += 1,
-                identifiable.Select(m => m.Model).Cast<NetworkDeviceModel>().ToArray());
-            // Results are keyed by the placeholder models that were passed in, so each result is
-            // matched back to its node by reference. Only nodes present in the result get a new
-            // model.
-            foreach (KeyValuePair<NetworkDeviceModel, PropertyDeviceInfoStorage> pair in result)
-            {
-                DeviceTreeNodeModel node = identifiable.First(s => s.Model == pair.Key);
-                node.Model = PropertyDeviceInfoStorageHelper.CreateDevice(pair.Value);
+            List<PendingIdentification> started = new List<PendingIdentification>(identifiable.Length);
+            try
+            {
+                foreach (DeviceTreeNodeModel node in identifiable)
+                    started.Add(PendingIdentification.Begin(node));
+                // The progress total is the number of started identifications and the callback adds
+                // one per step; with 3 nodes the bar can reach 3.
+                TaskJobVisual taskJob = new TaskJobVisual(new IconicHeader("Определение устройств", null), started.Count);
+                IDictionary<NetworkDeviceModel, PropertyDeviceInfoStorage> result = await NetworkDeviceModel.IdentifyDevices(
+                    taskJob,
+                    () => taskJob.ProgressBar.Progress += 1,
+                    started.Select(s => s.Placeholder).ToArray());
+                // Results are keyed by the placeholder models that were passed in, so each result
+                // is matched by reference to the record that owns the placeholder, whatever the
+                // node holds by now.
+                foreach (KeyValuePair<NetworkDeviceModel, PropertyDeviceInfoStorage> pair in result)
+                    started.First(s => s.Placeholder == pair.Key).Complete(pair.Value);
+            }
+            finally
+            {
+                // Nodes without a result, or all of them after a failure, return to their previous
+                // devices. Completed records are no longer active and are not affected.
+                foreach (PendingIdentification identification in started)
+                    identification.Restore();
             }
         }
 
@@ -242,9 +266,11 @@
             // Init is written from the storage's factory before the flush. Properties are written
             // only when the flushed scope has at least one, and load treats their absence the same
             // way.
-            PropertyDeviceInfoStorage storage = Model.Storage;
+            // While the node is being identified, the real device is saved, not the placeholder.
+            BaseDeviceModel savedModel = pendingIdentification == null ? Model : pendingIdentification.PreviousModel;
+            PropertyDeviceInfoStorage storage = savedModel.Storage;
             XmlHelper.CreateChildAttribute(element, XML_INIT_ATTR_NAME).InnerText = GuidTreeNodeHelper.GetPath<BaseDeviceInfo>(storage.Factory).ToString();
-            Model.FlushStorage();
+            savedModel.FlushStorage();
             if (((PropertyDeviceInfoScope)storage).Properties.Count > 0)
                 XmlStorage.SaveToXmlElement(storage, XmlHelper.CreateChildElement(element, XML_PROPS_ELEM_NAME), null);
         }
@@ -286,5 +312,64 @@
                 return result;
             return Model.CompareTo(((DeviceTreeNodeModel)other).Model);
         }
+
+        /// <summary>
+        /// Представляет незавершённое определение устройства одного узла.
+        /// </summary>
+        private sealed class PendingIdentification
+        {
+            private readonly DeviceTreeNodeModel node;
+
+            private PendingIdentification(DeviceTreeNodeModel node)
+            {
+                this.node = node;
+                PreviousModel = node.Model;
+                // The current model is flushed before its storage scope is reused by the
+                // unknown-device model.
+                PreviousModel.FlushStorage();
+                Placeholder = (NetworkDeviceModel)PropertyDeviceInfoStorageHelper.CreateDevice(new PropertyDeviceInfoStorage(PulsarUnknownDeviceModel.Info, (PropertyDeviceInfoScope)PreviousModel.Storage));
+            }
+
+            /// <summary>
+            /// Возвращает модель, которую узел содержал до начала определения.
+            /// </summary>
+            public BaseDeviceModel PreviousModel { get; }
+            /// <summary>
+            /// Возвращает модель неизвестного устройства, которую узел содержит во время определения.
+            /// </summary>
+            public NetworkDeviceModel Placeholder { get; }
+
+            /// <summary>
+            /// Начинает определение устройства узла.
+            /// </summary>
+            /// <param name="node">Узел с устройством.</param>
+            public static PendingIdentification Begin(DeviceTreeNodeModel node)
+            {
+                PendingIdentification identification = new PendingIdentification(node);
+                // The record is set first, so that the model setter recognises the placeholder.
+                node.pendingIdentification = identification;
+                node.Model = identification.Placeholder;
+                return identification;
+            }
+
+            /// <summary>
+            /// Устанавливает в узел определённое устройство.
+            /// </summary>
+            /// <param name="storage">Хранилище определённого устройства.</param>
+            public void Complete(PropertyDeviceInfoStorage storage)
+            {
+                if (node.pendingIdentification == this)
+                    node.Model = PropertyDeviceInfoStorageHelper.CreateDevice(storage);
+            }
+
+            /// <summary>
+            /// Возвращает в узел прежнее устройство, если определение не завершено.
+            /// </summary>
+            public void Restore()
+            {
+                if (node.pendingIdentification == this)
+                    node.Model = PreviousModel;
+            }
+        }
     }
 }
